Today a month's overall totals can only be written by deleting the month and then inserting the new row, and the two steps run on separate connections and transactions. If the insert fails after the delete has committed, the month is left with no totals row at all. If a caller forgets the delete, the month gets a second row. There is also no way to read back a single month without loading the whole year. A month's totals should be replaceable in one all-or-nothing step and readable by year and month.

The class holds one row per fiscal year and month with the overall debit and credit totals for the month-end closing check. Writing goes through `Add`, which inserts unconditionally. Its own summary says that it does not check for an existing row for the same year and month, and that callers delete the month first if it must not appear twice. Deleting goes through `DeleteMonat`, which hands a fixed DELETE statement to the private `Delete` helper. That helper opens its own connection, starts a transaction, commits it and closes the connection again.

So the normal way to refresh a month's totals takes two independent units of work. `DeleteMonat("2024", 3, ...)` commits its transaction and returns true. Only then does the caller build an instance with Buchungsjahr "2024" and Monat 3 and call `Add`, which opens a second connection. If that insert throws, for example because of a timeout, a constraint or a lost connection, the old row for March 2024 is already gone and nothing replaces it. `Add` logs and rethrows, but the damage is committed. The closing check then finds no totals for a month that had valid ones a moment earlier.

The opposite failure is just as easy. A caller that calls `Add` twice for the same month, or that forgets the delete, ends up with two rows for March 2024. The only reader, `ReadListe(string Buchungsjahr, ...)`, filters by year alone. The caller gets every month of the year back and has to pick out month 3 itself, and nothing in the class notices duplicates. Checking "what are the totals for this month" is the core question of a month-end check, and the class has no direct way to ask it.

What I want is an instance method that replaces the totals of its own year and month atomically: delete every row for Buchungsjahr and Monat and insert this instance, both inside one transaction on one connection. If either statement fails, the transaction is rolled back and the old rows stay. I also want a static reader that returns the rows for one year and one month. I call them `Ersetzen` and `ReadMonat`, in line with the German names already used for `DeleteMonat`, `Pruefen` and `Auslesen`.

The code offers an obvious shortcut: a method that simply calls `DeleteMonat` and then `Add`. That only writes down today's race, because each of those calls opens, commits and closes on its own. Another option would be to give `Delete` a way to take extra commands, but it is a generic private helper keyed on an SQL string and a parameter list, and bending it to run an insert as well would muddle it. The cleaner route is to keep one transaction-handling block inside the new method. It is modelled closely on `Delete`: build the commands, set the timeout, call `conOpen`, begin the transaction only after the connection is open, enroll every command, run them, commit, roll back on error, log, rethrow, and `conClose` in `finally` with the flag from `conOpen`.

To keep `Add` and the new method from drifting apart, the INSERT text and the six parameters move into two private helpers. `InsertSQL()` builds the string with the same `+=` steps and therefore produces exactly the same text as before: the column list Buchungsjahr, Monat, SummeSoll, SummeHaben, Waehrung, Datum and the matching placeholders, including the trailing space. `ParameterSetzen` adds the parameters in the same order and with the same `DbType`s, including `DbType.Date` for `@Datum`. The comment noting that only the date part is sent moves along with that line. `Add` then calls both helpers and otherwise behaves exactly as before: same statement, same parameters, same logging tag, same rethrow and the same return value.

The DELETE statement gets the same treatment. It becomes a private constant, `DeleteMonatSQL`, used by `DeleteMonat` and by the new method, so both match rows by `Buchungsjahr = @Jahr AND Monat = @Monat`. `DeleteMonat` still passes the same text and parameters to `Delete`, so its behaviour does not change.

Ordering inside the new method matters in one respect. `Pruefen` may change Buchungsjahr to fit the column width of 4, as the comment in `Add` says. The delete has to use the value that the insert will store, otherwise it could miss the row that a later read finds. So `Pruefen` runs first, before either command gets its parameters, exactly as in `Add`. If `Pruefen` throws, it has already logged and rethrown, and neither the connection nor the transaction has been touched. I adjust the summary of `Pruefen` to say that in that case neither the insert nor, for the replacing method, the delete is attempted.

The two commands run on the same connection object but stay separate. The delete uses `@Jahr` and `@Monat`, the insert uses `@Monat` again among its own parameters, and keeping them on different `DbCommand`s avoids any clash of names. Both get `GetTimeout` with the client, and both get `Transaction` set before they execute. The delete comes first, so the freshly inserted row is never removed. Like `Add` and `Delete`, the method returns true on success and rethrows on failure, so it never returns false. I say so in its summary so that callers do not build error handling around a false return.

Rollback mirrors `Delete`: only if `transaction` is not null, that is, if the failure happened after `BeginTransaction`. A failure in `conOpen` leaves nothing to roll back. If `Commit` itself throws, the rollback attempt follows the same path as in `Delete`. I do not try to be cleverer there than the existing helper, because the two should behave alike.

`ReadMonat` builds a SELECT with both conditions and hands it to the private `ReadListe` overload. That overload copies the parameters onto a new command and maps rows through `Auslesen`, so the SELECT keeps `*` and returns every column that `Auslesen` reads. The parameter names are `@Buchungsjahr` and `@Monat`, typed like the existing reader and the delete. The method returns a list rather than a single object because rows written with `Add` alone can still produce duplicates. After a replace there is at most one row, and the summary states this.

Take a worked example. Today, with one existing row for "2024"/3 at SummeSoll 1500 and SummeHaben 1500, a refresh done as `DeleteMonat` followed by a failing `Add` leaves zero rows for that month. With the new method and the same failing insert, the rollback leaves the single 1500/1500 row in place and the exception still reaches the caller. In the successful case with new totals of 1800/1800, the month afterwards holds exactly one row with 1800/1800, even if it held two stale rows before. `ReadMonat("2024", 3, ...)` then returns a list of one element, where `ReadListe("2024", ...)` would have returned every month of 2024.

A test should pin down four things. First, `Add` still sends the identical SQL text and parameter set. Second, after the replacing method a month has exactly one row with the new values, regardless of how many rows it had before. Third, a forced failure of the insert leaves the previous rows untouched. Fourth, `ReadMonat` returns only rows whose Buchungsjahr and Monat both match, and an empty list for a month with no rows. A year value longer than four characters is worth covering as well, to confirm that the delete and the insert agree on the shortened value.

@@ -22,10 +22,14 @@
         public DateTime Datum { get; set; }
         public string Waehrung { get; set; }
 
+        // Shared by DeleteMonat and Ersetzen so both remove exactly the same rows.
+        private const string DeleteMonatSQL = "Delete from [FiBuMonatsabschlussGesamtSummen] WHERE Buchungsjahr = @Jahr AND Monat = @Monat";
+
         /// <summary>
         /// Inserts this instance as a new row. It does not check for an existing row for the same
-        /// year and month, so callers delete the month first if it must not appear twice. It
-        /// returns true on success. On failure it logs and rethrows, so it never returns false.
+        /// year and month. Callers that must not get the month twice use Ersetzen, which removes
+        /// the old rows and inserts in one transaction. It returns true on success. On failure it
+        /// logs and rethrows, so it never returns false.
         /// </summary>
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -34,7 +38,117 @@
             // Must run before the parameters are built, because it may change Buchungsjahr to fit
             // the column width of 4.
             Pruefen(LSQLServer);
-            LStr_SQL = "";
+            LStr_SQL = InsertSQL();
+
+            using (System.Data.Common.DbConnection MyConnection = FIMANDatenbank.GetConnection(LSQLServer))
+            {
+                DbCommand MyCommand = FIMANDatenbank.Command(LSQLServer);
+                MyCommand.CommandText = LStr_SQL;
+                MyCommand.Connection = MyConnection;
+                ParameterSetzen(MyCommand, LSQLServer);
+
+                bool BoolFlag = false;
+
+                try
+                {
+                    // Applies the client's command timeout before the connection is opened and the
+                    // command runs.
+                    FIMANDatenbank.GetTimeout(MyCommand, LMandant);
+                    // The flag returned here tells conClose whether this method opened the
+                    // connection, so only that case gets closed.
+                    BoolFlag = FIMANDatenbank.conOpen(MyConnection);
+                    MyCommand.ExecuteNonQuery();
+                    LBoo_OK = true;
+                }
+                catch (Exception ex)
+                {
+                    LBoo_OK = false;
+                    FIMANLogging.WriteErrorLog("ERROR", "FENROLORMonatsabschlussGesamtSummen_add", ex);
+                    throw;
+                }
+                finally
+                {
+                    FIMANDatenbank.conClose(BoolFlag, MyConnection);
+                }
+            }
+            return LBoo_OK;
+        }
+
+        /// <summary>
+        /// Replaces the totals of this instance's fiscal year and month: every existing row for
+        /// Buchungsjahr and Monat is removed and this instance is inserted, both in one transaction
+        /// on one connection. If either step fails, the transaction is rolled back, so the old rows
+        /// stay, and the error is logged and rethrown. It returns true on success and never false.
+        /// </summary>
+        public bool Ersetzen(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            bool LBoo_OK = false;
+            // As in Add: must run before the parameters are built, because it may change
+            // Buchungsjahr. The delete must use the same value that the insert stores.
+            Pruefen(LSQLServer);
+
+            System.Data.Common.DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            DbCommand DeleteCommand = FIMANDatenbank.Command(LSQLServer);
+            DeleteCommand.CommandText = DeleteMonatSQL;
+            DeleteCommand.Connection = con;
+            DeleteCommand.Parameters.Add(FIMANDatenbank.Parameter("@Jahr", DbType.String, LSQLServer, Buchungsjahr));
+            DeleteCommand.Parameters.Add(FIMANDatenbank.Parameter("@Monat", DbType.Int32, LSQLServer, Monat));
+
+            DbCommand InsertCommand = FIMANDatenbank.Command(LSQLServer);
+            InsertCommand.CommandText = InsertSQL();
+            InsertCommand.Connection = con;
+            ParameterSetzen(InsertCommand, LSQLServer);
+
+            DbTransaction transaction = null;
+
+            bool BoolFlag = false;
+            try
+            {
+                FIMANDatenbank.GetTimeout(DeleteCommand, LMandant);
+                FIMANDatenbank.GetTimeout(InsertCommand, LMandant);
+
+                BoolFlag = FIMANDatenbank.conOpen(con);
+                // As in Delete, the transaction is started only after the connection is open, and
+                // both commands must be enrolled in it before they run.
+                transaction = con.BeginTransaction();
+
+                DeleteCommand.Transaction = transaction;
+                InsertCommand.Transaction = transaction;
+
+                // The delete runs first so that the new row is never removed.
+                DeleteCommand.ExecuteNonQuery();
+                InsertCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+
+                LBoo_OK = true;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
+                LBoo_OK = false;
+
+                FIMANLogging.WriteErrorLog("ERROR", "FENROLORMonatsabschlussGesamtSummen_ersetzen", ex);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(BoolFlag, con);
+            }
+            return LBoo_OK;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement shared by Add and Ersetzen.
+        /// </summary>
+        private static string InsertSQL()
+        {
+            string LStr_SQL = "";
             LStr_SQL += "INSERT INTO [FiBuMonatsabschlussGesamtSummen] (";
             LStr_SQL += "Buchungsjahr,";
             LStr_SQL += "Monat,";
@@ -48,45 +162,22 @@
             LStr_SQL += "@SummeHaben,";
             LStr_SQL += "@Waehrung,";
             LStr_SQL += "@Datum) ";
-
-            using (System.Data.Common.DbConnection MyConnection = FIMANDatenbank.GetConnection(LSQLServer))
-            {
-                DbCommand MyCommand = FIMANDatenbank.Command(LSQLServer);
-                MyCommand.CommandText = LStr_SQL;
-                MyCommand.Connection = MyConnection;
-                MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Buchungsjahr", DbType.String, LSQLServer, Buchungsjahr));
-                MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Monat", DbType.Int32, LSQLServer, Monat));
-                MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@SummeSoll", DbType.Double, LSQLServer, SummeSoll));
-                MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@SummeHaben", DbType.Double, LSQLServer, SummeHaben));
-                MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, Waehrung));
-                // Only the date part is sent here. The per-account table sends a full DateTime.
-                MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.Date, LSQLServer, Datum));
-
-                bool BoolFlag = false;
-
-                try
-                {
-                    // Applies the client's command timeout before the connection is opened and the
-                    // command runs.
-                    FIMANDatenbank.GetTimeout(MyCommand, LMandant);
-                    // The flag returned here tells conClose whether this method opened the
-                    // connection, so only that case gets closed.
-                    BoolFlag = FIMANDatenbank.conOpen(MyConnection);
-                    MyCommand.ExecuteNonQuery();
-                    LBoo_OK = true;
-                }
-                catch (Exception ex)
-                {
-                    LBoo_OK = false;
-                    FIMANLogging.WriteErrorLog("ERROR", "FENROLORMonatsabschlussGesamtSummen_add", ex);
-                    throw;
-                }
-                finally
-                {
-                    FIMANDatenbank.conClose(BoolFlag, MyConnection);
-                }
-            }
-            return LBoo_OK;
+            return LStr_SQL;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the INSERT statement from this instance. Pruefen must have run
+        /// before.
+        /// </summary>
+        private void ParameterSetzen(DbCommand MyCommand, SQLDatenbank LSQLServer)
+        {
+            MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Buchungsjahr", DbType.String, LSQLServer, Buchungsjahr));
+            MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Monat", DbType.Int32, LSQLServer, Monat));
+            MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@SummeSoll", DbType.Double, LSQLServer, SummeSoll));
+            MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@SummeHaben", DbType.Double, LSQLServer, SummeHaben));
+            MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, Waehrung));
+            // Only the date part is sent here. The per-account table sends a full DateTime.
+            MyCommand.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.Date, LSQLServer, Datum));
         }
 
         /// <summary>
@@ -95,7 +186,7 @@
         /// </summary>
         public static bool DeleteMonat(string Jahr, int Monat, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            string MyStr_SQL = "Delete from [FiBuMonatsabschlussGesamtSummen] WHERE Buchungsjahr = @Jahr AND Monat = @Monat";
+            string MyStr_SQL = DeleteMonatSQL;
             List<DbParameter> ParameterListe = new List<DbParameter>();
             ParameterListe.Add(FIMANDatenbank.Parameter("@Jahr", DbType.String, LSQLServer, Jahr));
             ParameterListe.Add(FIMANDatenbank.Parameter("@Monat", DbType.Int32, LSQLServer, Monat));
@@ -160,7 +251,7 @@
 
         /// <summary>
         /// Trims or checks field lengths against the column sizes before writing. Errors are logged
-        /// and rethrown, so the insert is not attempted.
+        /// and rethrown, so neither the insert nor, in Ersetzen, the delete is attempted.
         /// </summary>
         private void Pruefen(SQLDatenbank LSQLServer)
         {
@@ -225,6 +316,24 @@
             List<DbParameter> ParameterListe = new List<DbParameter>();
 
             ParameterListe.Add(FIMANDatenbank.Parameter("@Buchungsjahr", DbType.String, LSQLServer, Buchungsjahr));
+
+            return ReadListe(MyStr_SQL, ParameterListe, LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// Reads the total rows of one fiscal year and month. After Ersetzen there is at most one;
+        /// rows written with Add alone may give more. An empty list means the month has no totals.
+        /// </summary>
+        public static List<FENROLORMonatsabschlussGesamtSummen> ReadMonat(string Buchungsjahr, int Monat, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string MyStr_SQL;
+
+            MyStr_SQL = "Select * from [FiBuMonatsabschlussGesamtSummen]  WHERE Buchungsjahr = @Buchungsjahr AND Monat = @Monat ";
+
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Buchungsjahr", DbType.String, LSQLServer, Buchungsjahr));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Monat", DbType.Int32, LSQLServer, Monat));
 
             return ReadListe(MyStr_SQL, ParameterListe, LSQLServer, LMandant);
         }
